When NOT expressions are nested directly in one another, the generated SQL repeats the keyword once per level, giving text such as NOT NOT a = 1. The standard grammar allows only one NOT in front of a condition, so a stricter server can reject that, and longer runs are hard to read. Please make directly nested negations come out in their shortest equivalent form. The result must mean the same, including where the innermost operand is a plain value and not a condition. A single NOT must be written exactly as today, and the expression tree must stay untouched.

BuildSQLDirect in SQLExpressionNot has no notion of what it negates. It writes the keyword NOT, calls Space(4) and hands over to base.BuildSQLDirect, which presumably writes whatever LExpression holds. If LExpression is itself a SQLExpressionNot, the same three steps run again one level down. The number of keywords in the text is therefore simply the nesting depth.

Such nesting is easy to get. The parsers and the helper code wrap an existing expression by passing it to the two-argument constructor, and nothing in that constructor objects when the expression is already a negation. Standard SQL puts at most one NOT before a boolean test, so a second one without brackets is outside the grammar. Some servers are lenient and some are not. For a component whose job is to produce SQL text, relying on that leniency is a weakness.

The cleanest place to solve this is the writing step. I could have the constructor unwrap an operand that is already a negation, but a constructor cannot return a different object, so it would have to leave a NOT that is secretly not one. I could also rewrite LExpression while building, but then producing text would alter the tree, and anyone holding a reference to an inner node would be surprised. Reading the run and writing fewer keywords avoids both. The tree keeps every node that the caller put there.

So I treat directly nested negations as a run. GetInnermostNot starts at the current instance with a count of one and follows LExpression for as long as it is another SQLExpressionNot. It returns the last one and the length of the run. The operand that really matters is the LExpression of that innermost node. The walk stops at anything else, so if brackets are a node of their own, which is probably the case, a bracketed negation is not part of the run and comes out as it does now.

The number of keywords then follows from parity, with one trap. An odd run always equals a single NOT, whatever the operand is. An even run equals the bare operand only if that operand is a condition. Some dialects accept a number after NOT, and there NOT NOT 5 yields 1, not 5. Dropping both keywords would change a selected value. GetKeywordCount therefore asks the operand whether it IsLogical: it returns 0 for an even run over a logical operand and 2 for an even run over anything else. Two is the shortest form that still performs the conversion to a truth value.

Take two nested nodes around a = 1. Today the text is NOT NOT a = 1. With the new lines the count is 2, the comparison should report itself as logical, and the text becomes a = 1. With three nodes, today's NOT NOT NOT a = 1 becomes NOT a = 1. With four nodes around the literal 5, today there are four keywords. Afterwards there are two, giving NOT NOT 5, because a literal is probably not logical. That last text still strays from the strict grammar, but an operand that is not a condition strays from it already, and I prefer keeping the value right.

For a lone NOT the path has to be identical to the present one. The count is 1, the innermost node is the instance itself, one keyword and one Space(4) are written, and the operand goes through base.BuildSQLDirect with the same builder and format. That last step needs a small private method, BuildOperand, because base can only be reached on the current instance, while for a run I need the base behaviour of the innermost one. Calling BuildSQLDirect on that node would write its keyword again.

A missing operand deserves a thought, since the first constructor takes none. In that case the count treats null as not logical: an odd run gets one keyword and an even run gets two. For one or two nodes that matches the present output, and the null check keeps IsLogical from being called on nothing. What the base class writes for an empty operand is still its own affair.

One thing remains to be checked. The intermediate nodes of a run no longer have their own build step called when the outermost one is written. If the base class does any bookkeeping per node while building, such as recording text positions, those nodes would miss it. I expect nothing depends on that, but it is worth a look. The comments on the class, on the constructor parameter and on BuildSQLDirect also need to say what a run is and that it gets reduced.

Tests should pin down the text for runs of one, two, three and four over a comparison, and for runs of two and three over a plain literal, where two keywords and one keyword are expected. Another test should build the same nested expression twice and compare the texts, then confirm that the outer node's LExpression is still the inner negation. A bracketed inner negation should be covered too, so that the walk is shown to stop where it should.

@@ -1,7 +1,8 @@
 namespace CyviNix.SyveVio
 {
 	/// <summary>
-	///     NOT expression.
+	///     NOT expression. NOT expressions nested directly in one another form a run, which is written
+	///     as a negation of the innermost operand with no more NOT keywords than its meaning needs.
 	/// </summary>
 	public class SQLExpressionNot : SQLExpressionExpressionItem
 	{
@@ -17,22 +18,28 @@
 		///     Initializes a new instance of the <see cref="SQLExpressionNot" /> class.
 		/// </summary>
 		/// <param name="sqlContext">SQL context</param>
-		/// <param name="lExpression">The left lExpression</param>
+		/// <param name="lExpression">The negated expression, which can be a NOT expression itself</param>
 		public SQLExpressionNot(BaseSQLContext sqlContext, SQLExpressionItem lExpression)
 			: base(sqlContext, lExpression)
 		{
 		}
 
 		/// <summary>
-		///     Builds the SQL expression directly.
+		///     Builds the SQL expression directly. A run of nested NOT expressions is written in its
+		///     shortest equivalent form; the expression tree itself is not changed.
 		/// </summary>
 		/// <param name="builder">SQL builder</param>
 		/// <param name="format">The format</param>
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
-			builder.WriteKeyword("NOT");
-			builder.Space(4);
-			base.BuildSQLDirect(builder, format);
+			int negations;
+			SQLExpressionNot innermost = GetInnermostNot(out negations);
+			for (int i = GetKeywordCount(negations, innermost.LExpression); i > 0; i--)
+			{
+				builder.WriteKeyword("NOT");
+				builder.Space(4);
+			}
+			innermost.BuildOperand(builder, format);
 		}
 
 		/// <summary>
@@ -85,5 +92,50 @@
 			}
 			return this;
 		}
+
+		/// <summary>
+		///     Finds the last NOT expression of the run that starts with this instance.
+		/// </summary>
+		/// <param name="negations">The number of NOT expressions in the run</param>
+		/// <returns>The innermost NOT expression, or this instance if no other one is nested in it</returns>
+		private SQLExpressionNot GetInnermostNot(out int negations)
+		{
+			SQLExpressionNot innermost = this;
+			negations = 1;
+			SQLExpressionNot nested = LExpression as SQLExpressionNot;
+			while (nested != null)
+			{
+				innermost = nested;
+				negations++;
+				nested = nested.LExpression as SQLExpressionNot;
+			}
+			return innermost;
+		}
+
+		/// <summary>
+		///     Gets the number of NOT keywords needed to express a run of negations.
+		/// </summary>
+		/// <param name="negations">The number of NOT expressions in the run</param>
+		/// <param name="operand">The operand of the innermost NOT expression</param>
+		/// <returns>The number of keywords to write</returns>
+		private static int GetKeywordCount(int negations, SQLExpressionItem operand)
+		{
+			if (negations % 2 != 0)
+			{
+				return 1;
+			}
+			// A double NOT turns a plain value into a truth value, so it is dropped for conditions only.
+			return (operand != null && operand.IsLogical()) ? 0 : 2;
+		}
+
+		/// <summary>
+		///     Builds the operand of this instance without the NOT keyword.
+		/// </summary>
+		/// <param name="builder">SQL builder</param>
+		/// <param name="format">The format</param>
+		private void BuildOperand(SQLBuilder builder, SQLBuilderSelectFormat format)
+		{
+			base.BuildSQLDirect(builder, format);
+		}
 	}
 }
